The tests for the null-handling helpers check null against ordinary values such as 5, 7 or true, but not against zero, false, the earliest date or a zero-length array. A helper that mistook such a default for a missing value would pass them all, while real data quietly became SQL NULL or null. Please have the tests show that present-but-default values survive, that a null in one column does not affect its neighbours, and that an empty argument array and an unset worker group behave as "nothing given". Existing checks must all stay, and the helpers themselves are not to change.

The helpers under test mostly answer one question: is there a value here or not. The tests I have in front of me answer it with examples that lie far apart. On one side is null or DBNull, on the other is 5, "x", 7, true, 1.5m, a date in 2024 and a two-byte array. Apart from blank text, nothing sits close to the border, and the border is where this kind of code usually goes wrong.

The mistake I have in mind is easy to make. Somebody compares with default(T), or checks that a number is greater than zero, or that an array has a length, when the intended check is for null. Such code gives the right answer for every non-null number, date, flag and array the suite reads today. In production it turns a stock count of 0 into an unknown count and a flag of false into no answer at all, and nothing throws.

GetObjectOrDBNull shows the gap well. The comment there says that only null becomes DBNull, and the empty string is checked for exactly that reason. For integers the only non-null example is 5. If the helper treated zero as missing, 5 would still come back as 5 and the test would pass. With 0 as the input, the same faulty helper returns DBNull.Value, the check for a boxed int fails, and the claim in the comment is really held for numbers as well as for text.

I make the integer case a theory with 0 and -1. Zero is the default, and -1 is the other number people like to use as a marker for "none". I check the type as well as the value, because the result goes into a command parameter and should remain an int. I leave extreme values out: they say nothing about null, and every extra row should earn its place. A blank string of two spaces joins the empty one, since a whitespace check is the textual form of the same mistake.

The record readers need the same treatment for six types at once. The table holds a row of DBNull and a row of ordinary values, so a third row is the natural place for the defaults: a single space, 0, false, 0m, DateTime.MinValue and an array of no bytes. For the second column the present test reads 7 and expects 7. A reader that returned null for zero would satisfy that, but on the third row it would give null where 0 is expected, and the test would fail.

The byte array deserves a separate look. An empty array and null are different things, and a reader that asks for the length first could easily fold them together. I therefore check that the result is not null before checking that it is empty, so that the failure names the actual problem. I also check that the reader has no fourth row, which confirms that the three blocks of assertions correspond to the three rows that were stored.

A third row makes two comments untrue. One describes the table as a first row and a second row and says each helper is tried on both cases. The other says the second Read moves every later call to the full row, and that stops being so once another Read follows. Both have to be reworded to describe three rows and a reader that moves on with each Read, or the next person is misled about which row an assertion looks at.

There is another weakness in the shape of those rows: the first is null everywhere and the second is null nowhere. A helper that looked at the wrong ordinal for its null check, say always column 0, would behave correctly on both. So I want a theory that puts DBNull into exactly one column at a time and reads all six. For null in column 1, the integer must be null while the string, flag, decimal, date and array must not be. With a fixed check on column 0 the integer reader would miss the null, and would then probably fail on the cast.

In that theory I fill the other five columns with defaults instead of ordinary values. This way each case checks both things at once: the null is found where it is, and a default beside it is not mistaken for one. The results go into an object array, where an empty nullable boxes to null, so a single comparison in a loop covers every type. The position of the null is a theory argument, so a failing case says which column was empty.

Both tests need the same six typed columns in the same order, because the ordinals are passed as bare numbers. I could repeat the column definitions, but two copies that must agree on order are likely to drift. A small private method that builds the empty table keeps the order in one place. The column names and types stay exactly what they are. I prefer this to a shared static table, since each test adds its own rows and should not see another's.

For the IN-clause helper, the present list is 3 and 5. A list that holds only 0 should give one parameter with the value 0, and the names text should be that parameter's name. I also state that the text is not NULL, because a list of one zero is a real filter and must not collapse into a clause that matches nothing. I do not pin an empty list here. What it should produce is a decision about the helper that these lines do not settle, and it has to be checked in the helper before a test claims it.

ContainsAny is checked with a null argument array, which never matches. The usual situation is different: a program started without arguments receives an empty array, not null. That must not match either, whether the action lists a start argument or none. The result is the same false as for null, so this is less about telling two values apart and more about covering the form of "nothing given" that really occurs at start-up.

The pipe name has the mirror image of this. A group of two spaces adds nothing to the name and G1 adds a suffix, but null, probably the state when no group is configured, is not tried directly. I keep the name built for the blank group and require the same name for null. Then a group called 0 must still give the suffix _0, because it is text that somebody chose. These checks run inside the existing try block, before the connection string is set to null, so the clean-up the file header describes still applies.

I considered putting all of this into a separate test class, but each new case belongs beside the ordinary case it sharpens, and the pipe name has to stay in this serial collection anyway. The file header should say what the rule is: wherever null is special, the nearest real value is tried too. That gives the next helper's author something to follow. No helper changes, and every existing assertion keeps its input and its expected result. If one of the new cases does fail, it points at a real loss of data and the helper is what needs attention, not the case.

@@ -6,6 +6,10 @@
  * "EvraNixSettings" collection, so xUnit runs it serially with other classes in that collection.
  * Only the pipe-name test changes static EvraNixSettings values, and it puts them back in a
  * finally block.
+ *
+ * Wherever a helper gives null a special meaning, the tests also hand it the nearest real value:
+ * zero, false, the earliest date, blank text, a zero-length array. A check against a type's
+ * default instead of null would lose such values without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +36,38 @@
             // unchanged, so empty text is stored as empty text, not as SQL NULL.
             Assert.Equal("", "".GetObjectOrDBNull());
             Assert.Equal(5, ((int?)5).GetObjectOrDBNull());
+            Assert.Equal("  ", "  ".GetObjectOrDBNull());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void NumbersThatLookUnsetAreStillStored(int number)
+        {
+            // Zero is the default of int and -1 is a common marker for "none". Both are real
+            // values here, and the parameter has to receive them as an int.
+            int? id = number;
+            object value = id.GetObjectOrDBNull();
+            Assert.IsType<int>(value);
+            Assert.Equal(number, value);
         }
 
         [Fact]
         public void DataRecordReadsDBNullAsNull()
         {
-            var table = new DataTable();
-            table.Columns.Add("s", typeof(string));
-            table.Columns.Add("i", typeof(int));
-            table.Columns.Add("b", typeof(bool));
-            table.Columns.Add("d", typeof(decimal));
-            table.Columns.Add("t", typeof(DateTime));
-            table.Columns.Add("a", typeof(byte[]));
-            // The first row holds DBNull in every column and the second holds real values, so each
-            // reader helper is tried on both cases.
+            var table = CreateTypedTable();
+            // The first row holds DBNull in every column, the second holds ordinary values and the
+            // third holds values that are present but blank or equal to their type's default. Each
+            // reader helper is tried on all three cases.
             table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             table.Rows.Add("x", 7, true, 1.5m, new DateTime(2024, 5, 6), new byte[] { 1, 2 });
+            table.Rows.Add(" ", 0, false, 0m, DateTime.MinValue, new byte[0]);
 
             using (var reader = table.CreateDataReader())
             {
                 Assert.True(reader.Read());
                 // The same reader is used through IDataRecord for each row. The helpers read the
-                // current row, so the second Read moves every later call to the full row.
+                // current row, so each Read moves every later call on to the next row.
                 IDataRecord empty = reader;
                 Assert.Null(empty.GetStringOrNull(0));
                 Assert.Null(empty.GetIntOrNull(1));
@@ -71,6 +85,70 @@
                 Assert.Equal(new DateTime(2024, 5, 6), full.GetDateTimeOrNull(4));
                 // xUnit compares byte arrays element by element here, not by reference.
                 Assert.Equal(new byte[] { 1, 2 }, full.GetByteArrayOrNull(5));
+
+                Assert.True(reader.Read());
+                IDataRecord defaults = reader;
+                Assert.Equal(" ", defaults.GetStringOrNull(0));
+                Assert.Equal(0, defaults.GetIntOrNull(1));
+                Assert.Equal(false, defaults.GetBoolOrNull(2));
+                Assert.Equal(0m, defaults.GetDecimalOrNull(3));
+                Assert.Equal(DateTime.MinValue, defaults.GetDateTimeOrNull(4));
+                // No bytes is not the same as no array, so null is ruled out first.
+                byte[] noBytes = defaults.GetByteArrayOrNull(5);
+                Assert.NotNull(noBytes);
+                Assert.Empty(noBytes);
+                Assert.False(reader.Read());
+            }
+        }
+
+        // An empty table with one column for each reader helper. The tests pass ordinals as plain
+        // numbers, so the column order matters.
+        private static DataTable CreateTypedTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("s", typeof(string));
+            table.Columns.Add("i", typeof(int));
+            table.Columns.Add("b", typeof(bool));
+            table.Columns.Add("d", typeof(decimal));
+            table.Columns.Add("t", typeof(DateTime));
+            table.Columns.Add("a", typeof(byte[]));
+            return table;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NullInOneColumnLeavesTheOthersReadable(int nullColumn)
+        {
+            // Only one column is DBNull and its neighbours hold defaults, so a helper that checks
+            // the wrong ordinal, or takes a default for null, is caught.
+            var values = new object[] { " ", 0, false, 0m, DateTime.MinValue, new byte[0] };
+            values[nullColumn] = DBNull.Value;
+            var table = CreateTypedTable();
+            table.Rows.Add(values);
+
+            using (var reader = table.CreateDataReader())
+            {
+                Assert.True(reader.Read());
+                IDataRecord record = reader;
+                // A nullable without a value is boxed as null, so all types compare alike.
+                var read = new object[]
+                {
+                    record.GetStringOrNull(0),
+                    record.GetIntOrNull(1),
+                    record.GetBoolOrNull(2),
+                    record.GetDecimalOrNull(3),
+                    record.GetDateTimeOrNull(4),
+                    record.GetByteArrayOrNull(5)
+                };
+                for (int column = 0; column < read.Length; column++)
+                {
+                    Assert.Equal(column == nullColumn, read[column] == null);
+                }
             }
         }
 
@@ -90,6 +168,13 @@
             Assert.Equal(string.Join(",", parameters.Select(p => p.ParameterName)), names);
             Assert.Equal(new object[] { 3, 5 }, parameters.Select(p => p.Value));
             Assert.Equal(2, parameters.Select(p => p.ParameterName).Distinct().Count());
+
+            // A list that holds only zero is still a filter. It gets its own parameter and must
+            // not turn into the NULL text of a missing list.
+            var zeroOnly = new List<int> { 0 }.ToSqlParameterList(out string zeroName);
+            Assert.Equal(new object[] { 0 }, zeroOnly.Select(p => p.Value));
+            Assert.Equal(zeroOnly.Single().ParameterName, zeroName);
+            Assert.NotEqual("NULL", zeroName);
         }
 
         [Fact]
@@ -102,6 +187,9 @@
             Assert.False(args.ContainsAny(new EvraNixScheduleAction("-mail").StartArguments));
             Assert.False(args.ContainsAny(new EvraNixScheduleAction().StartArguments));
             Assert.False(((string[])null).ContainsAny(new List<string> { "-print" }));
+            // A program started without arguments gets an empty array, not null.
+            Assert.False(new string[0].ContainsAny(new List<string> { "-print" }));
+            Assert.False(new string[0].ContainsAny(new EvraNixScheduleAction().StartArguments));
         }
 
         [Fact]
@@ -150,6 +238,13 @@
                 EvraNixSettings.ConnectionString2 = "Data Source=localhost;Initial Catalog=Shared";
                 EvraNixSettings.WorkerGroup = "  ";
                 Assert.Equal("EvraNixPipe_Shared", EvraNixSettings.CommunicationPipeName);
+                // A group that is not set at all gives the same name as a blank one, while "0" is
+                // a real group name and gets its suffix.
+                string nameWithoutGroup = EvraNixSettings.CommunicationPipeName;
+                EvraNixSettings.WorkerGroup = null;
+                Assert.Equal(nameWithoutGroup, EvraNixSettings.CommunicationPipeName);
+                EvraNixSettings.WorkerGroup = "0";
+                Assert.Equal(nameWithoutGroup + "_0", EvraNixSettings.CommunicationPipeName);
                 EvraNixSettings.WorkerGroup = "G1";
                 Assert.Equal("EvraNixPipe_Shared_G1", EvraNixSettings.CommunicationPipeName);
                 EvraNixSettings.ConnectionString2 = null;
